Verifying a git selection can run forever. The service repeats its hooks until the request stops growing, but a hook that answers with a node the request already holds is taken for growth, so the check starts over with the same request every time and never returns. A stage or commit check that never comes back is worse than one that fails.

Verification should end as soon as a round brings nothing that is not already requested. Callers should still receive exactly the nodes the hooks added, in the same order, and failures should be reported as before.

The header comment promises that the service repeats "until the request stops growing". The loop in Verify asks a slightly different question. It goes on while the round's result is verified and HasRequestChanges is true, and that result is built from whatever the hooks returned. Nothing on the way compares those nodes with the request the hooks were given. So the loop measures whether hooks said something, not whether the request became larger.

For a careful hook the two questions have the same answer. The example comment in Verify describes that case: the request holds A, a hook adds G, and in round two the hook finds G already requested and adds nothing. The loop therefore leans on each hook looking at the request before it answers. That is a rule every hook author has to know, and breaking it costs not a wrong answer but a loop without end.

Take the same example with a hook that simply always returns G when A is selected. Under the present lines round one gives a result holding G, and MergeResult turns the request into A and G. Round two again gives a result holding G. MergeResult unions it with A and G and gets A and G once more, HasRequestChanges is still true, and round three starts with the same request as round two. Nothing can change from there on.

A second input is worse still, because it needs no growth at all. If the selection is A and a hook returns A itself, say because it lists everything its rule covers, the present loop never leaves the first request behind. MergeResult drops the duplicate through the comparer, so the request stays at A while the result keeps reporting a change. The comparer knows that nothing is new, but that knowledge is lost before the loop condition is reached.

I want the round's result to say only what is new. MergeHookResult already walks each hook's nodes one by one, so it is the natural place to skip those that are requested. It needs to know the request as a set, so Verify builds one SortedSet from the caller's request with the usual comparer and passes it through VerifyAllHooks. HasRequestChanges then means what the loop has always taken it to mean, and the loop condition itself can stay as it is.

With that, the first example ends in round two. Round one finds that G is not in the set of A, so the result holds G, the set becomes A and G, and the next request is made from it. In round two G is in the set, MergeHookResult skips it, the result holds no nodes and the loop stops. Verify takes A out again and returns G. In the second example A is skipped in round one already, and the returned list is empty.

I rely on HasRequestChanges being false for a result without nodes. I take that to be so, because the present loop could not end for careful hooks otherwise: a round in which they all return nothing is its only verified way out. It is still worth a quick look at that property, but it is the same assumption the code makes today, not an additional one.

An upper limit on the number of rounds would also end the loop, and I reject it. A chain of hooks may rightly need several rounds, where one addition triggers the next, and any number I pick is either too small for somebody or just a slow way of noticing what the comparer can tell at once. It would also force a decision about what to report when the limit is hit. A comparison with the request needs neither.

I could instead compare the size of the request before and after MergeResult in Verify. That works, but it leaves a round result whose HasRequestChanges says yes while the loop decides no, and the next person to read the property would fall into the same trap. Filtering where the result is put together keeps a single meaning. It also helps when several hooks name the same requested node, since none of those answers gets any further.

The identity test has to go through the comparer, not through reference or default equality. A hook may well hand over a different instance for a node that is already selected, and the existing sets treat such nodes as one. Since the new set is a SortedSet with the same comparer, its Contains gives the same verdict as the union that follows. A plain list lookup could disagree with that union and bring the endless loop back.

The requested set should only grow between rounds. If MergeHookResult put nodes into it directly, the filter would depend on which hook ran earlier, and a failing round would leave it half updated. So the set is only read during a round, the additions are collected on their own, and Verify unions them in once the round is verified and has changes. A first failure still ends a round, and I leave that path alone.

Having one set makes some of the surrounding work redundant. MergeResult no longer has to build its own set from the request and the additions; it copies the requested nodes into a fresh list, and project, action and operation carry over. The final answer needs no second set either, because taking the caller's nodes out of the requested set leaves the additions. The set named clientGitVirtualProjectNodeSet is filled and never read, so it goes as well.

For callers the result stays the same wherever verification finishes today. The nodes still come out in comparer order, and of two equal nodes the one that arrives first is still kept. The tests compare the names that Verify returns for a request against an expected list, with hooks registered through the service, and careful hooks give the same lists under the new lines. What differs is that the stubborn cases now return.

New tests should pin down the two examples: a hook that always returns G for a selection of A must yield exactly G, and a hook that returns the selected A must yield nothing. A third should return an equal but separate instance of A, to fix the use of the comparer. A chain, where a second hook adds H only once G is requested, should yield G and H, so that the loop does not stop too early. One gap remains: a hook that invents a truly new node in every round still never settles, and I leave that aside because such a request does keep growing.

@@ -2,9 +2,11 @@
  * Runs every registered selection verification hook over a selection and repeats until the request
  * stops growing, then reports only what the hooks added. Hooks live in a dictionary keyed by their
  * type Guid, which RegisterGitSelectionVerificationHooks clears and refills. Verify copies the
- * caller's parameters, calls VerifyAllHooks, folds each verified result's additions into a new
- * request through MergeResult, and loops; the first hook that fails ends a round, and its cause
- * and message become the result. CreateGitSelectionVerificationParameters builds the input for
+ * caller's parameters, calls VerifyAllHooks, folds each verified result's additions into one set
+ * of requested nodes, and loops with a new request from MergeResult for as long as that set grows.
+ * A node that a hook returns although it is already requested does not count as growth. The first
+ * hook that fails ends a round, and its cause and message become the result.
+ * CreateGitSelectionVerificationParameters builds the input for
  * Verify from repository status and URIs.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -65,47 +67,39 @@
 				GitSelectionVerificationParameters currentGitSelectionVerificationParameter =
 						GitSelectionVerificationParameters.CreateGitSelectionVerificationParameters(gitSelectionVerificationParameters);
 
+				// The caller's nodes plus everything the hooks have added so far. The comparer
+				// decides whether two nodes are the same, so an equal node never counts twice.
+				SortedSet<IGitVirtualProjectNode> requestedGitVirtualProjectNodeSet =
+					new SortedSet<IGitVirtualProjectNode>(
+							gitSelectionVerificationParameters.Request,
+							GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer()
+						);
+
 				GitSelectionVerificationResult result;
 
 				// Example: the request holds file A and one hook adds the ignore file G. Round one
-				// returns G and the request becomes {A, G}; in round two that hook finds G already
-				// requested and adds nothing, so the loop stops once the result reports no request
-				// changes.
+				// returns G and the request becomes {A, G}. In round two that hook may add nothing
+				// or name G again; VerifyAllHooks reports only nodes that are not requested yet, so
+				// either answer leaves no request changes and the loop stops.
 				do
 				{
-					result = VerifyAllHooks(currentGitSelectionVerificationParameter);
-
-					if (result.IsVerified)
+					result = VerifyAllHooks(currentGitSelectionVerificationParameter, requestedGitVirtualProjectNodeSet);
+
+					if (result.IsVerified && result.HasRequestChanges)
 					{
-						currentGitSelectionVerificationParameter = MergeResult(currentGitSelectionVerificationParameter, result);
+						requestedGitVirtualProjectNodeSet.UnionWith(result.AddToRequest);
+						currentGitSelectionVerificationParameter = MergeResult(currentGitSelectionVerificationParameter, requestedGitVirtualProjectNodeSet);
 					}
 
 				} while (result.IsVerified && result.HasRequestChanges);
 
 				if (result.IsVerified)
 				{
-					SortedSet<IGitVirtualProjectNode> resultGitVirtualProjectNodeSet =
-						new SortedSet<IGitVirtualProjectNode>(
-								currentGitSelectionVerificationParameter.Request,
-								GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer()
-							);
-
 					// Removing the caller's original nodes leaves only what the hooks added; in
 					// the example above, the result is {G}.
-					resultGitVirtualProjectNodeSet.ExceptWith(gitSelectionVerificationParameters.Request);
-
-					SortedSet<IGitVirtualProjectNode> clientGitVirtualProjectNodeSet =
-						new SortedSet<IGitVirtualProjectNode>(GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer());
-
-					foreach (IGitVirtualProjectNode gitVirtualProjectNode in gitSelectionVerificationParameters.Request)
-					{
-						if (!currentGitSelectionVerificationParameter.Request.Contains(gitVirtualProjectNode))
-						{
-							clientGitVirtualProjectNodeSet.Add(gitVirtualProjectNode);
-						}
-					}
-
-					return GitSelectionVerificationResult.CreateGitSelectionVerificationResult(new List<IGitVirtualProjectNode>(resultGitVirtualProjectNodeSet));
+					requestedGitVirtualProjectNodeSet.ExceptWith(gitSelectionVerificationParameters.Request);
+
+					return GitSelectionVerificationResult.CreateGitSelectionVerificationResult(new List<IGitVirtualProjectNode>(requestedGitVirtualProjectNodeSet));
 				}
 				else
 				{
@@ -221,10 +215,18 @@
 			m_gitSelectionVerificationHooks.Clear();
 		}
 
-		private GitSelectionVerificationResult VerifyAllHooks(IGitSelectionVerificationParameters gitSelectionVerificationParameters)
+		/// <summary>
+		/// Runs one round. A verified result holds only nodes that are not requested yet, so it
+		/// reports request changes only when the request really has to grow.
+		/// </summary>
+		private GitSelectionVerificationResult VerifyAllHooks(
+				IGitSelectionVerificationParameters gitSelectionVerificationParameters,
+				ISet<IGitVirtualProjectNode> requestedGitVirtualProjectNodeSet
+			)
 		{
 			// Starts from the result built with no arguments; each verified hook result replaces
-			// it with one holding the union of all additions so far.
+			// it with one holding the union of all new nodes so far. The requested set is only
+			// read here and grows between rounds.
 			GitSelectionVerificationResult @resultFinal = GitSelectionVerificationResult.CreateGitSelectionVerificationResult();
 
 			foreach (IGitSelectionVerificationHook gitSelectionVerificationHook in m_gitSelectionVerificationHooks.Values)
@@ -234,7 +236,11 @@
 				if (resultCurrent.IsVerified)
 				{
 					@resultFinal = GitSelectionVerificationResult.CreateGitSelectionVerificationResult(
-							MergeHookResult(resultCurrent, @resultFinal.AddToRequest)
+							MergeHookResult(
+									resultCurrent,
+									@resultFinal.AddToRequest,
+									requestedGitVirtualProjectNodeSet
+								)
 						);
 				}
 				else
@@ -256,19 +262,12 @@
 
 		private static GitSelectionVerificationParameters MergeResult(
 				IGitSelectionVerificationParameters gitSelectionVerificationParameters,
-				GitSelectionVerificationResult gitSelectionVerificationResult
+				IEnumerable<IGitVirtualProjectNode> requestedGitVirtualProjectNodes
 			)
 		{
-			// The current request and the additions are merged through the comparer, which drops
-			// nodes it ranks as equal; the project, action and operation carry over unchanged.
-			SortedSet<IGitVirtualProjectNode> gitVirtualProjectNodeSet = new SortedSet<IGitVirtualProjectNode>(
-					gitSelectionVerificationParameters.Request,
-					GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer()
-				);
-
-			gitVirtualProjectNodeSet.UnionWith(gitSelectionVerificationResult.AddToRequest);
-
-			IList<IGitVirtualProjectNode> request = new List<IGitVirtualProjectNode>(gitVirtualProjectNodeSet);
+			// The next round gets its own list of the requested nodes, so later growth of the set
+			// does not reach it; the project, action and operation carry over unchanged.
+			IList<IGitVirtualProjectNode> request = new List<IGitVirtualProjectNode>(requestedGitVirtualProjectNodes);
 
 			return GitSelectionVerificationParameters.CreateGitSelectionVerificationParameters(
 					gitSelectionVerificationParameters.GitVirtualProject,
@@ -280,16 +279,22 @@
 
 		private static IList<IGitVirtualProjectNode> MergeHookResult(
 				IGitSelectionVerificationResult gitSelectionVerificationHookResult,
-				IList<IGitVirtualProjectNode> requestedSelection
+				IList<IGitVirtualProjectNode> earlierAdditions,
+				ISet<IGitVirtualProjectNode> requestedGitVirtualProjectNodeSet
 			)
 		{
-			// Performs the same union as MergeResult on node lists: earlier additions plus this
-			// hook's additions, deduplicated by the comparer.
-			ISet<IGitVirtualProjectNode> gitVirtualProjectNodeSet = new SortedSet<IGitVirtualProjectNode>(requestedSelection, GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer());
+			// Earlier additions of this round plus this hook's additions, deduplicated by the
+			// comparer.
+			ISet<IGitVirtualProjectNode> gitVirtualProjectNodeSet = new SortedSet<IGitVirtualProjectNode>(earlierAdditions, GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer());
 
 			foreach (IGitVirtualProjectNode gitVirtualProjectNode in gitSelectionVerificationHookResult.AddToRequest)
 			{
-				gitVirtualProjectNodeSet.Add(gitVirtualProjectNode);
+				// A hook may name a node that is requested already. Passing it on would report a
+				// change that is none and keep Verify looping over the same request.
+				if (!requestedGitVirtualProjectNodeSet.Contains(gitVirtualProjectNode))
+				{
+					gitVirtualProjectNodeSet.Add(gitVirtualProjectNode);
+				}
 			}
 
 			return new List<IGitVirtualProjectNode>(gitVirtualProjectNodeSet);
